The intention confer query response hands out its business, agreed repurchase, expected maturity, inquiry result and appointment creation moments as bare integers. Anyone who wants to compare, subtract or display them has to decode the digits first, and a zero or an impossible day is easily mistaken for a real one. The response itself should offer these five moments as real date values, joining date and time where both exist, and give no value when the number is no valid moment. The existing integer fields and the JSON form of the response must stay as they are.

The response carries its calendar data as plain int properties: `BusinessDate`, `DsgnTradeDate`, `AhedFinsDate`, and two pairs where the day and the time of day sit in separate numbers, `InqyRsltDate` with `InqyRsltTime` and `ApptNoCrtDate` with `ApptNoCrtTime`. Nothing in the type says how to read those numbers, and nothing turns them into something a program can calculate with. Consumers are left to work that out on their own.

The layout is probably yyyyMMdd for days and HHmmss for times, which is the usual convention for integer dates in trading interfaces. The property comments only say that a field is a date or a time, so this is an inference, and it should be checked against a real reply before release. The conversion has to be strict enough that a wrong assumption shows up as a missing value and not as a plausible but false date.

The integers are awkward because they look like quantities. If `BusinessDate` is 20240131 and `AhedFinsDate` is 20240201, subtracting them gives 70, although the days are one apart. Ordering two day numbers happens to work, but any question about duration does not. The pairs are worse, because a time such as 93005 has lost its leading zero and cannot be cut into two-digit pieces without padding it first.

I want to solve this on the response itself, since it owns the fields and knows which date belongs to which time. Changing the existing properties to `DateTime` would be tidier on paper, but the query code builds this response with an object initializer and probably assigns integers there, so a type change would break it. Read-only companions beside the integers leave every present assignment and read compiling. They are computed on each access, so they cannot drift from the integer when someone sets it later.

The companions are nullable. An int property that nobody sets is 0, and 0 is not a day, so I need a way to say there is none. Returning `DateTime.MinValue` would only swap one magic number for another, and throwing from a property getter would make a half-filled response dangerous to inspect. A null result forces the caller to think about the missing case, which is exactly what the raw 0 fails to do.

For the conversion I pad the number to its fixed width and hand the text to `DateTime.TryParseExact` with the invariant culture. The alternative is to split the digits by division and construct a `DateTime`, but then I would have to check month lengths and leap years myself or catch an exception. The framework's parser already knows the calendar. Fixing the culture matters as well, because a machine set to a non-Gregorian calendar could otherwise read the year differently.

Take 20240105 as `BusinessDate`. Today a caller gets just that number. With the change the number is still there, and `BusinessDateValue` next to it gives 5 January 2024 at midnight. For `InqyRsltDate` 20240105 with `InqyRsltTime` 93005, the padded text is 20240105093005 and `InqyRsltDateTime` gives 09:30:05 on that day. A date of 0 becomes eight zeros, which is no valid year, so the result is null. The same goes for 20240230, a day that February does not have.

The combined values need some care. A time of 0 with a valid date is read as midnight, because 0 is a legitimate HHmmss value and the integer cannot tell midnight from a time nobody filled in. An invalid time such as 250000 makes the whole moment null; falling back to the bare day would hide the fault, and the caller still has both raw integers. Padding cannot shift digits between the two halves either: the day takes at least eight characters and the time at least six, so the fourteen-character format only matches when both have exactly their width. Negative numbers bring a sign and fail too.

Serialisation is the other thing to protect. Json.NET writes public readable properties by default, so five new ones would appear in any JSON made from this response. Each companion therefore carries `JsonIgnore`, and the namespace for that attribute is already imported at the top. A different serialiser would not honour the attribute, so it is worth checking that nothing else writes these responses out, though the existing import suggests Json.NET is the one in use.

The results have an unspecified `DateTimeKind`, since the numbers carry no time zone. They are probably exchange local time, and I prefer leaving the kind open to claiming something the data does not say. The new imports are `System` for `DateTime` and `System.Globalization` for the culture and the parse styles. The conversion lives in private static helpers, so the public surface grows only by the five values, and I keep to plain getters so that no recent language version is needed.

A test should set each integer to a valid day and compare the matching companion, with a time before ten in the morning for both pairs so that the padding is exercised. It should also pin null for 0, for 20240230, for a negative number and for a valid day joined with 250000, and midnight for a valid day with time 0. A last case should serialise a filled response with Json.NET and assert that none of the five new names shows up while the integers still do.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 namespace Bribebex.TradeApi
@@ -19,6 +21,14 @@
         /// 申报日期
         /// </summary>
         public int BusinessDate { get;set;}
+        /// <summary>
+        /// 申报日期(日期类型), 未给出或无效时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusinessDateValue
+        {
+            get { return ToDate(BusinessDate); }
+        }
         /// <summary>
         /// 合约编号
         /// </summary>
@@ -56,9 +66,25 @@
         /// </summary>
         public int DsgnTradeDate { get;set;}
         /// <summary>
+        /// 约定回购日期(日期类型), 未给出或无效时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DsgnTradeDateValue
+        {
+            get { return ToDate(DsgnTradeDate); }
+        }
+        /// <summary>
         /// 预计到期日期
         /// </summary>
         public int AhedFinsDate { get;set;}
+        /// <summary>
+        /// 预计到期日期(日期类型), 未给出或无效时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AhedFinsDateValue
+        {
+            get { return ToDate(AhedFinsDate); }
+        }
         /// <summary>
         /// 专用通道约定收回方编号
         /// </summary>
@@ -96,6 +122,14 @@
         /// </summary>
         public int InqyRsltTime { get;set;}
         /// <summary>
+        /// 询价结果日期和时间, 任一部分无效时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InqyRsltDateTime
+        {
+            get { return ToDateTime(InqyRsltDate, InqyRsltTime); }
+        }
+        /// <summary>
         /// 申报编号创建日
         /// </summary>
         public int ApptNoCrtDate { get;set;}
@@ -103,5 +137,42 @@
         /// 申报编号创建时间
         /// </summary>
         public int ApptNoCrtTime { get;set;}
+        /// <summary>
+        /// 申报编号创建日期和时间, 任一部分无效时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ApptNoCrtDateTime
+        {
+            get { return ToDateTime(ApptNoCrtDate, ApptNoCrtTime); }
+        }
+        /// <summary>
+        /// 把 yyyyMMdd 整数转换为日期
+        /// </summary>
+        private static DateTime? ToDate(int date)
+        {
+            return ParseExact(date.ToString("D8", CultureInfo.InvariantCulture), "yyyyMMdd");
+        }
+        /// <summary>
+        /// 把 yyyyMMdd 和 HHmmss 两个整数合并为日期时间
+        /// </summary>
+        private static DateTime? ToDateTime(int date, int time)
+        {
+            // 时间整数没有前导零, 需补足 6 位, 例如 93005 即 09:30:05
+            string text = date.ToString("D8", CultureInfo.InvariantCulture)
+                + time.ToString("D6", CultureInfo.InvariantCulture);
+            return ParseExact(text, "yyyyMMddHHmmss");
+        }
+        /// <summary>
+        /// 按固定格式解析, 无效时返回 null
+        /// </summary>
+        private static DateTime? ParseExact(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
